When a child program in the tests misbehaves, the helper gives almost nothing to go on. Its error output is not captured, so a crash trace never reaches the failing test. A timeout message shows only the standard output read so far, not whether the process has already exited or how. After one timeout, the next read on the same child fails with an unrelated stream-in-use error instead of picking up where it left off. Timeouts should report the exit state and error output. The error output should be readable from the test. A read that timed out should be resumed by the next call.

Today the helper redirects only standard input and standard output. Standard error is inherited, so whatever the phone stand-in or the feedback server writes there goes to the runner's console, or nowhere useful. That output is not tied to the test that started the process. When `ReadUntil` times out, the exception text is just `no "<text>" after:` followed by the lines collected during that call. A child that died of an unhandled exception during startup does not time out at all: its standard output ends and `ReadUntil` returns whatever it read. `ChildProcess.Phone` waits for `[Elrevan]`, and the feedback tests wait for `listening`. For both, the useful evidence is the stack trace on standard error plus the fact that the process has gone. Neither of those reaches the message.

There is a second, quieter flaw. Every pass of the loop starts a fresh `ReadLineAsync` and, on timeout, throws while that task is still pending. The `StreamReader` still has an outstanding read. If the caller tries again after catching the timeout, the next `ReadLineAsync` throws an `InvalidOperationException` about the stream being in use by a previous operation. That error is misleading, and the line the first read eventually produces is lost.

My plan is to redirect standard error as well. I'll drain it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock, because the event fires on a thread-pool thread. I attach the handler before `BeginErrorReadLine` so no early line is missed. Reading standard error synchronously is not an option. The tests drive the child line by line through standard output, and a blocking read on one pipe while the other fills up can deadlock the child once a pipe buffer is full. The event-based reader avoids that without extra threads of my own.

The collected text is exposed through a public `Errors` property. A test can then assert on it or print it, for example to check that the offline phone reports nothing unexpected. The property takes the same lock and returns a snapshot string, so callers never see the builder itself.

For the timeout message I add a small private `Describe` helper. It appends `(exited with code N)` when `process.HasExited` is true, and `error output:` followed by the collected text when there is any. When neither applies it returns an empty string, so a timeout on a healthy but silent child reads exactly as today. Suppose the phone crashes on startup with exit code 134 and a stack trace. Today `Phone()` returns normally with whatever standard output came first, because the output ends. With the change, it still returns that output without any timeout message, and the trace goes to `Errors`. If the process is still running, `ExitCode` is never touched, so `Describe` cannot itself throw.

To fix the abandoned read, the pending `Task<string>` moves into a field. `ReadUntil` starts a new read only when none is outstanding. It clears the field once a result has been taken, and leaves it in place when the wait times out. A second `ReadUntil` after a timeout then waits on the same task and receives the line the first one was waiting for. I considered cancelling the read with a token instead. The buffered `StreamReader` does not reliably give the consumed bytes back on cancellation, so keeping the task is the only way not to lose a line. The rest of the loop stays as it is: a null line still returns what was collected, and the text match is still a plain `Contains`, just on a local string instead of repeated `line.Result` accesses.

Callers keep their behaviour. `BackButtonTests` relies on `Do` returning whatever was read when the phone exits after back is pressed. That path, the null line, is unchanged. `HasEnded` still uses `WaitForExit(10000)`. That overload does not wait for the asynchronous error reader to reach end of stream, so `Errors` right after `HasEnded` may lack a final line. That is acceptable for diagnostics, and nothing in the tests relies on it yet. `Dispose` still kills and disposes the process. Disposing while the error reader is active is safe, because `Process` stops its asynchronous readers itself. The offline path through `unshare` is unaffected: `unshare` execs `dotnet` in place, so standard error belongs to the same process we started.

The change needs `System.Threading.Tasks` for the field's type. I add that using rather than spelling the namespace out inline. The `??=` operator is fine because the project already targets a .NET with `Directory.CreateTempSubdirectory`.

A test worth adding starts the feedback server with a bad port argument and asserts two things: `ReadUntil("listening")` returns the output it read, and `Errors` is non-empty. A second test could show that a short timeout followed by another `ReadUntil` still returns the expected line. The 60-second limit is fixed inside the loop, so that test needs a child that is slow on purpose.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace AlphabetAstrology.Tests
 {
@@ -15,6 +16,8 @@
     sealed class ChildProcess : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
+        Task<string> pending;
 
         public ChildProcess(string program, string arguments = "", string home = null, bool offline = false)
         {
@@ -25,9 +28,17 @@
                 : new ProcessStartInfo("dotnet", command);
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["HOME"] = Home;
             start.Environment.Remove("XDG_DATA_HOME");
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Append(e.Data).Append('\n');
+            };
+            process.BeginErrorReadLine();
         }
 
         /// <summary>The phone stand-in, once it shows the home page.</summary>
@@ -39,6 +50,16 @@
         }
 
         public string Home { get; }
+
+        /// <summary>What the process has written to its error output so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public int Id => process.Id;
 
@@ -53,15 +74,28 @@
             var output = new StringBuilder();
             while (true)
             {
-                var line = process.StandardOutput.ReadLineAsync();
-                if (!line.Wait(TimeSpan.FromSeconds(60)))
-                    throw new TimeoutException($"no \"{text}\" after:\n{output}");
-                if (line.Result == null)
+                pending ??= process.StandardOutput.ReadLineAsync();
+                if (!pending.Wait(TimeSpan.FromSeconds(60)))
+                    throw new TimeoutException($"no \"{text}\" after:\n{output}{Describe()}");
+                string line = pending.Result;
+                pending = null;
+                if (line == null)
                     return output.ToString();
-                output.Append(line.Result).Append('\n');
-                if (line.Result.Contains(text))
+                output.Append(line).Append('\n');
+                if (line.Contains(text))
                     return output.ToString();
             }
+        }
+
+        string Describe()
+        {
+            var state = new StringBuilder();
+            if (process.HasExited)
+                state.Append($"\n(exited with code {process.ExitCode})");
+            string errorText = Errors;
+            if (errorText.Length > 0)
+                state.Append("\nerror output:\n").Append(errorText);
+            return state.ToString();
         }
 
         public bool HasEnded() => process.WaitForExit(10000);
